The AllEasings panel can only show an easing as a move of obj to 5 units above its start. Many curves read quite differently on a turn, and the panel gives no way to see that.

Let the person at the panel choose whether the easing buttons move obj, rotate it a quarter turn about its own Y axis, or do both together. Moving stays the default. Duration and loop should apply to every choice. Each click should start from the position and rotation obj had at startup, so that successive clicks can be compared fairly.

Today a click on an easing button clears all easings and calls Easing.easeToPosition with startingPos, startingPos plus (0, 5, 0), the slider's duration and the clicked type. If the loop toggle is on, the result is given loopMe with EasingLoopType.Loop. That is the only motion the panel offers, so its comparison of easing types covers translation and nothing else. The library can clearly rotate as well, since the summary describes ChainedEasings as building a delayed rotation.

The need is therefore a choice on the panel and a click handler that honours it. I want three options: move, rotate, and both. Both is worth having because a curve that overshoots or bounces is easiest to judge when the travel and the turn can be watched together. A toolbar of three captions suits this better than a pair of toggles, because two toggles would allow a state where neither is on and a click does nothing. It also takes only one row in a panel that already carries a button for nearly every easing type.

The harder part is where each motion starts. The move is safe today because easeToPosition receives its origin explicitly, and startingPos is captured once in Start. Easing.rotateTo takes only a target, so it probably begins from whatever rotation obj has at that moment. Start captures no rotation at all, so I have to record one beside the position. Every click then puts both position and rotation back before creating anything new. Resetting the position matters too: a rotate click after an interrupted move would otherwise turn obj while it hangs partway up.

Take an object that starts at (0, 1, 0) with a yaw of 30 degrees and a duration of 2. Under the present lines, any easing button eases it from (0, 1, 0) to (0, 6, 0) over 2 seconds and creates no rotation. With the new choice left at Move, the click asks for that same move. With Rotate chosen, obj sits at (0, 1, 0) and turns from 30 to 120 degrees over the same duration. With Both, the two easings are created in the same click with the same duration and type.

Now suppose that rotation is interrupted at 75 degrees by another click. Without the reset, the target would still be 120, so the second easing would cover only 45 degrees and look gentler than the first for no reason to do with its curve. With the reset it covers the full 90 again. I compute the target from the captured rotation, not from the current one, so repeated clicks cannot accumulate turns. A quarter turn also avoids the ambiguity of a half turn, where an interpolation could go either way round.

The reset has one visible consequence for the default choice. A move click now also restores the rotation obj had in Start, where today it leaves rotation alone. I think that is right: after a rotate click is cut short, a move should not carry a leftover tilt with it. It also means that obj jumps back to its starting pose at the moment of the click, even while the manager is paused. The new easing then presumably waits for Continue, and the pause button itself needs no change.

Looping has to reach whichever easings a click creates, and with Both there are two of them. A small helper that applies loopMe when the toggle is on keeps that rule in one place. Since both easings share a duration and no delay is set on either, I expect them to stay in step as they repeat. I read the motion choice at click time, just as the duration and the loop flag are read, so changing the toolbar does not disturb an easing already running.

Some library behaviour still has to be checked. I assume that the manager lets a position easing and a rotation easing run on one Transform together; the overlapping use suggested by the chained demo makes that likely. I also assume that rotateTo works in world space, like the rotation I capture; if it works in local space, a parented obj would end at the wrong angle. Finally, overshooting types may look flat on a rotation if the library clamps its interpolation. That would be a finding about the library, not about this panel.

A play mode test should pin the end poses for a short duration without looping: Move ends 5 units up with the starting rotation, Rotate ends at the starting position a quarter turn round, and Both ends with the two combined. It should also click partway through a rotation and confirm that the second run begins from the starting rotation. A loop case with Both should check that the move and the turn each repeat.

@@ -1,21 +1,32 @@
 /// <summary>
 /// Two demo components drive a Transform through the easing library. AllEasings draws an
-/// immediate-mode panel on each OnGUI pass: a duration slider, a loop toggle, one button for each
-/// easing type except three, and a pause toggle. Clicking an easing button clears all easings and
-/// moves obj from its starting position to 5 units above it. ChainedEasings builds a move, a
+/// immediate-mode panel on each OnGUI pass: a duration slider, a loop toggle, a motion choice, one
+/// button for each easing type except three, and a pause toggle. Clicking an easing button clears
+/// all easings, puts obj back in its starting pose and eases it 5 units up, through a quarter turn
+/// about its own Y axis, or both at once. ChainedEasings builds a move, a
 /// delayed second move and a delayed rotation in Start, then queues the latter two on the first.
 /// </summary>
 public class AllEasings : UnityEngine.MonoBehaviour {
     public UnityEngine.Transform obj;
+    private enum Motion {
+        Move,
+        Rotate,
+        Both
+    }
+    // Toolbar captions, in the order of the Motion values.
+    private static readonly string[] motionLabels = new string[] { "Move", "Rotate", "Both" };
     private UnityEngine.Vector3 startingPos;
+    private UnityEngine.Quaternion startingRot;
     private bool loop;
+    private Motion motion = Motion.Move;
     private float easingTime = 1.0f;
     public AllEasings() {
     }
     void Start() {
-        // Captured once, so every button eases from this same origin wherever obj sits when
+        // Captured once, so every button eases from this same pose wherever obj sits when
         // clicked; obj must be assigned before Start runs.
         this.startingPos = this.obj.position;
+        this.startingRot = this.obj.rotation;
     }
     void Update() {
     }
@@ -29,6 +40,8 @@
         this.easingTime = UnityEngine.Mathf.Round(this.easingTime * 100f) / 100f;
         UnityEngine.GUILayout.Label("Easing Time: " + this.easingTime);
         this.loop = UnityEngine.GUILayout.Toggle(this.loop, "loop?");
+        // Read when an easing button is clicked; an easing already running keeps its motion.
+        this.motion = (Motion)UnityEngine.GUILayout.Toolbar((int)this.motion, motionLabels);
         foreach (EasingType current in System.Enum.GetValues(typeof(EasingType))) {
             // Custom, CustomAnimationCurve and SplinePath get no button.
             if (current != EasingType.Custom && current != EasingType.CustomAnimationCurve && current != EasingType.SplinePath) {
@@ -36,17 +49,7 @@
                 // entry at every such index.
                 string text = EasingManager.easingLabels[(int)current];
                 if (UnityEngine.GUILayout.Button(text, new UnityEngine.GUILayoutOption[0])) {
-                    EasingManager.removeAllEasings();
-                    Easing easing =
-                        Easing.easeToPosition(
-                            this.obj,
-                            this.startingPos,
-                            this.startingPos + new UnityEngine.Vector3(0f, 5f, 0f),
-                            this.easingTime,
-                            current);
-                    if (this.loop) {
-                        easing.loopMe(EasingLoopType.Loop);
-                    }
+                    this.playEasing(current);
                 }
             }
         }
@@ -55,6 +58,35 @@
             EasingManager.togglePause();
         }
         UnityEngine.GUILayout.EndVertical();
+    }
+    private void playEasing(EasingType type) {
+        EasingManager.removeAllEasings();
+        // An interrupted easing can leave obj moved or turned, and rotateTo is given no starting
+        // rotation, so the whole pose is restored first.
+        this.obj.position = this.startingPos;
+        this.obj.rotation = this.startingRot;
+        if (this.motion != Motion.Rotate) {
+            this.applyLoop(
+                Easing.easeToPosition(
+                    this.obj,
+                    this.startingPos,
+                    this.startingPos + new UnityEngine.Vector3(0f, 5f, 0f),
+                    this.easingTime,
+                    type));
+        }
+        if (this.motion != Motion.Move) {
+            this.applyLoop(
+                Easing.rotateTo(
+                    this.obj,
+                    this.startingRot * UnityEngine.Quaternion.Euler(0f, 90f, 0f),
+                    this.easingTime,
+                    type));
+        }
+    }
+    private void applyLoop(Easing easing) {
+        if (this.loop) {
+            easing.loopMe(EasingLoopType.Loop);
+        }
     }
 }
 
